Pressing F3 a second time before the intro sequence has finished revealing its objects leaves the earlier delayed reveals running. An object whose delay has not yet run out still pops into view after the sequence has been turned off, and stays visible until its hide delay expires. Toggling quickly back on can hide an object again for a moment even though the sequence is active. Each F3 press should drop whatever the previous press scheduled. The objects should then follow only the current state, with no flashes or leftovers from an earlier toggle.

When the sequence is switched on, every entry in muestraobjetos gets its own MuestraObjeto coroutine, which waits its delaymuestraobjetos value and then activates the object. Switching off starts an OcultaObjeto coroutine per object with the same delay, which deactivates it. Neither branch stops anything from before. The existing comment says so: earlier show coroutines are not stopped. It argues that this is fine because, with equal delays, the hide that started later also finishes later, so the last write is the right one.

That is true of the final state, but not of what happens in between. Take one object with a delay of 5 seconds. F3 at time 0 schedules a show at 5, and F3 at time 2 schedules a hide at 7. Today the object appears at 5, while camarapath is already off and the free-look rig and TUCAMA are back. It stays visible for two seconds and then disappears at 7. The user has left the intro but still sees one of its pieces. If the user presses F3 a third time at time 3, a show is queued for 8. The object then appears at 5, vanishes at 7 while the sequence is active, and comes back at 8. Each state is briefly shown the wrong way round because work from an earlier toggle is still pending.

The cause is that the coroutines are fire-and-forget. Nothing links a pending show or hide to the press that created it, so a later press cannot cancel it. The fix is to remember the coroutines that each press starts, and to stop all of them at the beginning of the next press before scheduling new ones. Unity's StartCoroutine returns a Coroutine handle and StopCoroutine accepts it, so the handles can go into a List, which the file already imports System.Collections.Generic for. A small private method stops everything in that list and clears it, and both branches call it just before their loops over muestraobjetos.

I considered calling StopAllCoroutines instead, which needs no bookkeeping. It would also stop any coroutine another part of this component might start later, and it hides which work is being cancelled. Tracking the handles keeps the cancellation limited to the show and hide timers. Another option is to have each coroutine check ACTIVADO before acting. That fails for the third-press case: the stale hide from the second press would see ACTIVADO true and skip, but the stale show from the first press would still fire early, at 5 instead of 8. Stopping the handles gives each object the timing of the latest press only.

With the change, the first example goes like this. The show scheduled at 0 is stopped at 2 and the hide runs at 7. The object was never activated, so setting it inactive changes nothing, and it never appears. In the three-press example, the press at 3 stops the hide from 2, so the only pending work is the show at 8. The object stays hidden until 8 and then shows, with no flicker.

Some edge cases. Stopping a coroutine that has already finished is harmless, so the list does not need pruning as coroutines complete. Each press clears it anyway, so it never holds more than one press's worth of handles. The ocultaobjetos loops and the camera toggles act immediately and are not affected. The comment in the deactivate branch about earlier show coroutines becomes false and has to say that pending shows are now cancelled. The comment in the activate branch about per-object, overlapping delays stays accurate. The requirement that delaymuestraobjetos be at least as long as muestraobjetos is unchanged.

Behaviour with a single press, or with presses spaced further apart than the longest delay, is exactly as before. By the time of the second press every coroutine has finished and stopping them does nothing. Callers and inspector settings see no difference: ACTIVADO, the public arrays and the cursor call keep their current meaning.

A test should toggle the component on, advance time by less than an object's delay, and toggle off. It should then check that the object never becomes active while ACTIVADO is false. A second test should toggle on, off and on again within one delay, and assert that the object goes from inactive to active exactly once, at the delay after the last press.

@@ -15,6 +15,8 @@
     public float[] delaymuestraobjetos;
     public GameObject[] ocultaobjetos;
     private GameObject objetocamaraprincipal;
+    // Show or hide coroutines started by the last F3 press that may still be waiting.
+    private List<Coroutine> pendientes = new List<Coroutine>();
 
     public bool ACTIVADO;
     public GameObject TUCAMA;
@@ -40,12 +42,15 @@
                 {
                     objetocamaraprincipal.SetActive(false);
                 }
+                // Hides still waiting from the previous deactivation must not fire while the
+                // sequence is running again.
+                DetienePendientes();
                 for (int a=0;a<muestraobjetos.Length;a++)
                 {
                     // delaymuestraobjetos is read by the same index, so it needs at least as many
                     // entries as muestraobjetos. Each object gets its own coroutine, so the delays
                     // overlap rather than add up.
-                    StartCoroutine(MuestraObjeto(muestraobjetos[a],delaymuestraobjetos[a]));
+                    pendientes.Add(StartCoroutine(MuestraObjeto(muestraobjetos[a],delaymuestraobjetos[a])));
                 }
                 for (int b = 0; b < ocultaobjetos.Length; b++)
                 {
@@ -67,11 +72,12 @@
                     TUCAMA.SetActive(true);
                 }
                 camarapath.SetActive(false);
+                // Shows still waiting from the activation are cancelled, so an object whose delay
+                // has not run out never appears after the sequence is turned off.
+                DetienePendientes();
                 for (int a = 0; a < muestraobjetos.Length; a++)
                 {
-                    // Earlier show coroutines are not stopped; with equal delays the hide that
-                    // started later finishes last, so the object ends up hidden.
-                    StartCoroutine(OcultaObjeto(muestraobjetos[a], delaymuestraobjetos[a]));
+                    pendientes.Add(StartCoroutine(OcultaObjeto(muestraobjetos[a], delaymuestraobjetos[a])));
                 }
                 for (int b = 0; b < ocultaobjetos.Length; b++)
                 {
@@ -83,6 +89,15 @@
         }
 
 
+    }
+
+    private void DetienePendientes()
+    {
+        for (int p = 0; p < pendientes.Count; p++)
+        {
+            StopCoroutine(pendientes[p]);
+        }
+        pendientes.Clear();
     }
 
     private IEnumerator MuestraObjeto(GameObject objeto, float delay)
